Rival and police cars that follow their list of points often get stuck on a single point. The car accelerates all the time, so when it misses a point by a little, it loops back for another try. When the point sits inside its turning circle, it can circle that point forever. A point only counts as reached within half a unit, and a moving car rarely gets that close. A car that drives past a point, or cannot turn into it, should treat it as done and head for the next one. It should not then pick a point it has already passed.

Each physics step, FixedUpdate turns the ground offset to Target into the car's own space and takes the bearing with Atan2. It always holds the accelerator and steers left, right or straight depending on whether the bearing is within aheadAngle. A point of pointList counts as reached only when groundOffset().magnitude is at most reachDistance, which is 0.5. Only then does changeToOtherPoint send the car on to another point.

The cause is the mix of constant throttle and a tiny reach radius. A car at speed has a turning circle, and nothing here slows it down. Suppose the car passes a point one unit to its side. The distance never drops to 0.5, the point slips behind, the bearing grows past aheadAngle, and the car swings round to try again. It can miss again the same way. Worse, suppose a point ends up near the centre of the car's turning circle. The bearing then stays near 90 degrees, the car keeps turning the same way, and the distance hardly changes. That car orbits the point for good.

I can think of three other fixes. One is to raise reachDistance. That makes every car turn early at every point and shifts where they drive, even when they are heading straight at a point. Another is to ease off the accelerator when the target is sharply to one side, but I don't know how CarController responds to a released accelerator. It probably coasts, and a coasting car may not turn tighter at all. A third option is to track the closest approach and count a point once the distance starts to grow again. That handles a drive-by, but not the centred orbit, because there the distance stays flat. I need a test that catches both.

That test is "close and well off to the side". A point within a wider passDistance whose bearing is more than sideAngle degrees off the car's forward counts as reached, just like one within reachDistance. A drive-by passes through exactly that state as the point moves from ahead to beside the car. An orbit sits in it permanently, at a bearing near 90. A point that is close but roughly ahead stays a target, so the car still aims at it normally. I am choosing passDistance as 3 and sideAngle as 60. The right passDistance depends on the cars' turning circles in the scenes, so it probably needs tuning. It only has to be larger than the smallest circle a car drives.

Two examples show the change. Take a point at local offset (2, 0, 0.5). Its distance is about 2.06 and its bearing is about atan2(2, 0.5) ≈ 76 degrees. Today it is not reached, so the car keeps steering right and may circle. With the new test, 2.06 is within 3 and 76 is past 60, so the car moves on. Now take a point at (0.5, 0, 2.5). Its distance is about 2.55 and its bearing about 11 degrees. It is not reached under either rule, so the car keeps steering toward it as before. A point at (0.3, 0, 0.3), about 0.42 away, is reached in both cases.

The new test creates a follow-on problem. When changeToOtherPoint picks at random, it could choose another point that is already close and to the side. That point would be counted as reached on the next step and skipped at once. So the choice should prefer points the car has not already passed by this rule. If every remaining point counts as passed, it falls back to all the others as today, so a car with points always keeps a target. Entries in pointList could be destroyed or null. Today such an entry can be picked and simply makes FixedUpdate return early. The new filter must not dereference such an entry, so it skips it with a Unity truth test. The fallback still keeps today's behaviour.

To support this, groundOffset has to take the point as a parameter instead of always reading Target, since the filter measures other points. The local-space conversion and the bearing become small helpers. The steering code and the reach test then use the same bearing rather than two copies of the same formula. InverseTransformDirection only rotates, so the local offset has the same length as the ground offset, and the steering decision stays what it is now. The steering comment about x and z still holds. The class summary should mention that driving past a point also sends the car on.

Callers are unaffected. CarController calls F_RandomCarValues, and other code sets isCop or checks whether the component is enabled. None of those members change. ChangeTarget and ChangeTarget3 stay the same. The reach rule still applies only when Target is in pointList, so a car chasing a target outside its points never reaches it early.

A test should place the car facing along z and put a point at (2, 0, 0.5) relative to it. One step should move Target to another point. With the point at (0.5, 0, 2.5), Target should stay and the car should steer right. Another test should set up two points: one close beside the car and one far ahead. Reaching the current target should then always move on to the far one. If the only other point is beside the car, it should still be chosen.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Drives a rival or police car toward Target by pressing its CarController's mobile buttons
-/// each physics step. Reaching one of pointList's points sends it on to another of them.
+/// each physics step. Reaching or driving past one of pointList's points sends it on to another of them.
 /// </summary>
 public class CarAI : MonoBehaviour
 {
@@ -21,6 +21,18 @@
     /// Ground distance at which a point of pointList counts as reached.
     /// </summary>
     private const float reachDistance = 0.5f;
+
+    /// <summary>
+    /// Ground distance within which a point of pointList also counts as reached once it lies
+    /// more than sideAngle degrees off the car's forward: the car has driven past it, or
+    /// circles it because it cannot turn tightly enough to get any closer.
+    /// </summary>
+    private const float passDistance = 3f;
+
+    /// <summary>
+    /// Beyond this many degrees either side of the car's forward a point within passDistance counts as passed.
+    /// </summary>
+    private const float sideAngle = 60f;
 
     public void ChangeTarget(GameObject target)
     {
@@ -52,14 +64,14 @@
         {
             return;
         }
-        if (pointList != null && pointList.Contains(Target) && groundOffset().magnitude <= reachDistance)
+        if (pointList != null && pointList.Contains(Target) && hasReached(Target))
         {
             changeToOtherPoint();
         }
 
         // In the car's own space: x below 0 puts the target on the left, z is ahead.
-        Vector3 local = transform.InverseTransformDirection(groundOffset());
-        float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+        Vector3 local = localOffset(Target);
+        float angle = bearing(local);
 
         CarController car = GetComponent<CarController>();
         car.b_btn_Acce = true;
@@ -81,13 +93,43 @@
     }
 
     /// <summary>
-    /// From the car to the target, height ignored.
+    /// From the car to the point, height ignored.
     /// </summary>
-    private Vector3 groundOffset()
+    private Vector3 groundOffset(GameObject point)
     {
-        Vector3 offset = Target.transform.position - transform.position;
+        Vector3 offset = point.transform.position - transform.position;
         offset.y = 0f;
         return offset;
+    }
+
+    /// <summary>
+    /// The ground offset to the point in the car's own space.
+    /// </summary>
+    private Vector3 localOffset(GameObject point)
+    {
+        return transform.InverseTransformDirection(groundOffset(point));
+    }
+
+    /// <summary>
+    /// Degrees from the car's forward to a local offset, below 0 to the left.
+    /// </summary>
+    private static float bearing(Vector3 local)
+    {
+        return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Whether the car has reached the point: it is within reachDistance, or within passDistance
+    /// and more than sideAngle degrees off the car's forward.
+    /// </summary>
+    private bool hasReached(GameObject point)
+    {
+        float distance = groundOffset(point).magnitude;
+        if (distance <= reachDistance)
+        {
+            return true;
+        }
+        return distance <= passDistance && Mathf.Abs(bearing(localOffset(point))) > sideAngle;
     }
 
     /// <summary>
@@ -97,6 +139,12 @@
     {
         List<GameObject> others = new List<GameObject>(pointList);
         others.Remove(Target);
+        // Prefer a point the car has not already passed, so that it does not skip straight on.
+        List<GameObject> ahead = others.FindAll(point => point && !hasReached(point));
+        if (ahead.Count > 0)
+        {
+            others = ahead;
+        }
         if (others.Count > 0)
         {
             Target = MathUtil.randomList(others);
